The column cap loads only report axial force for the load case currently selected, so finding the worst column tension or compression over all cases means stepping through them. Make both extremes available directly, without disturbing the current case, keeping compression negative as it is today.

Every force accessor here indexes m_loads with m_loadsCursor.Current, and that includes ColumnAxialTension and ColumnAxialCompression. That suits a design check running case by case, but it gives no answer to the question of what the cap must resist over the whole set. Today a caller has to walk the cursor and keep a running extreme. The cursor is handed in from outside, so other load objects probably follow the same position, and moving it just to read a value is an awkward side effect. The cap plate design already reads ColumnAxial() and clamps it at zero for the current case, so the tension side of the axial force clearly matters to callers.

I am adding two methods beside the existing split, MaxColumnAxialTension and MaxColumnAxialCompression, that scan m_loads directly. They go through the same GetTension and GetCompression helpers as the per-case methods, so the sign convention cannot drift between them. Compression is signed, which makes the governing value the minimum, and the comment on that method has to say so because its name starts with Max. I compute on request instead of storing extremes: the header already says no maxima are cached, and cases are written by index, so overwriting one would leave a stored extreme stale.

Take three cases with column axial forces of 120, -80 and -200, and the cursor on the first. The present methods give a tension of 120 and a compression of 0, and the -200 stays out of sight until the cursor reaches the third case. The new methods give 120 and -200 wherever the cursor stands. If the only cases are -80 and -200, the tension extreme is 0, not -80, because each value is split before it is compared.

Max and Min over an empty sequence of doubles throw, so DefaultIfEmpty supplies a zero when there are no cases. A slot that is never assigned holds a zero force and cannot move either extreme away from the right value. The header comment claims that every accessor reads the current case, so it needs an exception for these two. A test should pin down the mixed-sign example at more than one cursor position, a set with forces of one sign only, the empty set, and that the cursor's position is the same after both calls.

@@ -1,8 +1,9 @@
 /*
  * Keeps shear, in-plane moment, column axial force, a Puf force and a load type for each case, in
  * an array sized from the loads cursor. Cases are written by explicit index, and every accessor
- * reads the case at the cursor's current position. The axial force can be split into a tension
- * part and a signed compression part. No maxima are cached. The report table lists four numeric
+ * reads the case at the cursor's current position, except the two axial extremes, which scan all
+ * cases. The axial force can be split into a tension part and a signed compression part. No
+ * maxima are cached. The report table lists four numeric
  * columns, and the load type stays out of it because it has no column attribute.
  */
 using System;
@@ -91,6 +92,21 @@
         /// </summary>
         public double ColumnAxialTension() { return GetTension(m_loads[m_loadsCursor.Current].ColumnAxial); }
         public double ColumnAxialCompression() { return GetCompression(m_loads[m_loadsCursor.Current].ColumnAxial); }
+        /// <summary>
+        /// Largest column tension over all cases, whatever the cursor's position. Zero when no case
+        /// is in tension.
+        /// </summary>
+        public double MaxColumnAxialTension() {
+            return m_loads.Select(load => GetTension(load.ColumnAxial)).DefaultIfEmpty(0).Max();
+        }
+        /// <summary>
+        /// Largest column compression over all cases, whatever the cursor's position. It stays
+        /// negative like ColumnAxialCompression, so it is the minimum: -80 and -200 give -200.
+        /// Zero when no case is in compression.
+        /// </summary>
+        public double MaxColumnAxialCompression() {
+            return m_loads.Select(load => GetCompression(load.ColumnAxial)).DefaultIfEmpty(0).Min();
+        }
         public double InPlaneMoment() { return m_loads[m_loadsCursor.Current].InPlaneMoment; }
         public double Puf() { return m_loads[m_loadsCursor.Current].Puf; }
         public DesignLoadType LoadType { get { return m_loads[m_loadsCursor.Current].LoadType; } }
